HashCodeCombiner states the same decisions in more than one place. The rule that a null counts as 0 is written out separately in each Add overload that can receive a null, although only one of them documents it. The seed is a bare number in Create and is repeated in its comment. The mixing step relies on operator precedence that a comment has to explain. Please simplify this so that each rule is stated once and the arithmetic reads plainly. Every existing call must keep compiling and produce exactly the same hash as today.

The combiner has one real operation, Add(Int32), which multiplies the running value by 33 through a shift and an addition and then XORs in the argument. The String, Object and comparer overloads only turn their argument into an Int32 and hand it over. Each of those three carries its own conditional that replaces a null with 0. Only the String overload says that a null and a value with hash 0 are indistinguishable, though this holds for all three. Anyone who revisits that rule has to find three copies and keep them in step.

The comparer overload is already the general form: it tests the value for null, asks a comparer for the hash otherwise, and passes the number on. A string's own GetHashCode is what EqualityComparer<String>.Default returns for a non-null string, and EqualityComparer<Object>.Default likewise calls the object's virtual GetHashCode. So the String and Object overloads can forward there with the default comparer, and the null test survives in one place. Both type names come from System.Collections.Generic, which IEqualityComparer already relies on, so no new import is needed.

I considered a small private helper that takes an Object and returns its hash or 0. It would serve String and Object, but the comparer overload would still need its own test, because its hash comes from the comparer and not from the value. That leaves two copies of the rule and one more member. Forwarding to the existing overload does better on both counts. The price is that a string or object hash now goes through a comparer call, where today it is called directly. The runtime may optimise part of that away, but I would not promise it on older frameworks. I accept it as small beside hashing the contents of a string.

The mixing expression is correct but easy to misread. In C# the addition binds tighter than the XOR, so `(_value << 5) + _value ^ i` means the sum XOR i, and the comment exists mainly to say so. Parentheses around the sum make that visible and free the comment to describe other things, such as the sign extension of i to 64 bits. I deliberately do not write it as a multiplication by 33. In a checked build a left shift never throws while a multiplication can, so the two forms could differ there. The shift and the addition therefore stay as they are.

Some values show that nothing moves. Create starts at 37, and adding a null string gives 37 times 33, which is 1221, XOR 0, so 1221. Under the new lines the null reaches the comparer overload, becomes 0 there, and gives 1221 again. Adding 40 to a fresh combiner gives 1221 XOR 40, which is 1261, both before and after. Reading the XOR as if it bound first would give 1184 plus 13, or 1197, which is exactly the mistake the parentheses rule out.

The seed gets a name, so Create and its comment stop repeating the number. It stays 37, because any other value would change every hash that Create leads to. The warning that a default instance starts from 0 remains on Create, where somebody choosing between the two would look. The public signatures are untouched, so overload resolution at call sites is the same. Inside the struct, the forwarding calls have two arguments and can only bind to the comparer overload, while its own inner call passes an Int32 and binds to Add(Int32), so there is no recursion.

A test should pin the null behaviour through all three overloads: each must equal Add(0) on a fresh combiner. It should also check that a non-null string gives the same result through the String overload, the Object overload and an explicit Add of its GetHashCode, all within one process, since string hashes can vary between processes. An object with an overridden GetHashCode is worth including, to prove that the override is still used. Finally, a null value with a null comparer must still add 0 without throwing, because the comparer is consulted only for a non-null value.

@@ -14,6 +14,12 @@
     /// </summary>
     internal struct HashCodeCombiner
     {
+        /// <summary>
+        /// Where Create starts the running value. Changing it changes every result that is built
+        /// from there.
+        /// </summary>
+        private const Int64 Seed = 37;
+
         /// <summary>
         /// Holds 64 bits while mixing; Result folds them down to 32 bits.
         /// </summary>
@@ -32,33 +38,39 @@
         private HashCodeCombiner(Int64 value) => _value = value;
 
         /// <summary>
-        /// Computes value times 33 and then XORs in i; the addition binds before the XOR. Overflow
-        /// wraps when arithmetic is unchecked.
+        /// Multiplies the running value by 33 and then XORs in i, sign-extended to 64 bits. The
+        /// other overloads all end here. Overflow wraps when arithmetic is unchecked.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Add(Int32 i) => _value = (_value << 5) + _value ^ i;
+        public void Add(Int32 i) => _value = ((_value << 5) + _value) ^ i;
 
         /// <summary>
-        /// A null contributes 0, so a null and a value whose hash is 0 give the same result.
+        /// Adds the string's own hash code; the comparer overload takes care of a null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Add(String s) => Add(s != null ? s.GetHashCode() : 0);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Add(Object o) => Add(o != null ? o.GetHashCode() : 0);
+        public void Add(String s) => Add(s, EqualityComparer<String>.Default);
 
         /// <summary>
+        /// Adds the object's own hash code; the comparer overload takes care of a null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Add(Object o) => Add(o, EqualityComparer<Object>.Default);
+
+        /// <summary>
+        /// The one place that decides what a null is worth: it contributes 0, so a null and a value
+        /// whose hash is 0 give the same result.
+        ///
         /// The comparer is called only for a non-null value, but the comparer itself must not be
         /// null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Add<TValue>(TValue value, IEqualityComparer<TValue> comparer) => Add(value != null ? comparer.GetHashCode(value) : 0);
+        public void Add<TValue>(TValue value, IEqualityComparer<TValue> comparer) =>
+            Add(value != null ? comparer.GetHashCode(value) : 0);
 
         /// <summary>
-        /// Starts from the seed 37; a default instance would start from 0 and give different
-        /// results.
+        /// Starts from Seed; a default instance would start from 0 and give different results.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static HashCodeCombiner Create() => new HashCodeCombiner(37);
+        public static HashCodeCombiner Create() => new HashCodeCombiner(Seed);
     }
 }
